Several data model tests pass even when the behaviour they describe is broken. The settings test loads into an object that already holds some of the expected values, a partial reply never touches an episode already held, and no reply changes the value of a key already held or resends a list entry. The account values test can also leave its fields registered in the shared store when its first check fails. Make these tests fail when loading, merging, replacing or notifying goes wrong, and make the cleanup cover every check. Existing checks must remain in force.

These tests have comments that claim more than their inputs can prove. A comment says a value is carried, merged, replaced or reported only on change, and then the data chosen lets a wrong implementation through. I treat that as one defect with one remedy: choose inputs where the right and the wrong behaviour end in different values, and leave the code under test alone.

The settings case is the clearest. Only alert 2 is turned off in the saved object, and the load goes into a fresh SettingData. Alert 3 is therefore the same on both sides before anything is loaded. A load that handles only alert 2 and forgets alert 3 gives the same final object as a correct one, so the comment about alert 3 keeping its saved value is not really put to the test.

I fix this by preparing the target so that every value of interest starts out wrong: fpsGrade is 1 where the saved one is 0, alert 3 is off, the volume is 0.9, and so on. Take a load that skips alert 3. Under the present lines the entry stays at whatever SettingData starts with, which equals the saved value. Under the new lines it stays false, while the saved object still has the starting value, which the comment there describes as on. Comparing two JSON strings would be shorter, but a field missing from the encoding would be missing from both strings.

The formation case stores a single GameFormData under keys 2 and 1. With one entry, a loader that hands the same object to every key, or keeps only the last inner entry, still looks right. I add a second inner key under 2 and a second outer key, 5, which reuses inner key 1. Each entry has its own heroes and flags, so a mix-up shows as wrong arrays. The counts then rule out stray keys, which lookups alone would miss.

CastValue is tried on three shapes of enum input, but each shape gets its own member: "1" for MAX_HP, a name for MAGICAL, 2L for PHYSICAL. Nothing shows that the shapes agree. I read MAX_HP and PHYSICAL in the remaining shapes as well, using only the numbers those lines already establish. For bool, "True" is checked without its counterpart, so a cast that treats any word as true would pass; "False" closes that. I leave other spellings alone, because nothing there says they are supported.

In the reply test, the second reply only introduces episode 4. It shows that area 5 is merged, but the merge one level down is never exercised, since no reply names an episode that is already held. A dictionary that rebuilds a held episode from each partial reply would not be noticed. The area is also looked up only after both replies, so there is nothing to compare its identity against.

I therefore take hold of area 5 and its episode 3 right after the first reply. A third reply then sends a value of 6 for episode 3 and introduces area 6. Afterwards both references must still be the objects in the dictionary, and episode 3 must hold 6. Area 6 makes the recorded keys 5 and 6, which shows that the delegate stays quiet for a held key yet still fires for a new one. It has an episode 3 of its own, so an idSearch of 6 there also shows that the two areas do not share episodes.

The int dictionary test compares key lists and the list of updates, but never reads a stored value back. It also never sends a held key with a different value: the four updates it expects, for 11, 12, 13 and 14, are all for keys arriving for the first time. And the clearing reply contains only a new key, so it cannot tell dropping the keys not sent from mishandling a key that is sent again.

I read the values after each reply but the first and add two replies. The first clears while sending 14 as 3 and 15 as 4, so 14 must survive with its new value. The second changes only 15 to 6 without clearing, so 14 must still be 3. The expected updates grow by "14=3", "15=4" and "15=6". I sort the keys before the two-key comparison, because after removals the enumeration order of a dictionary is not something this test should depend on.

For the lists, the later reply brings an entry whose _id is 3 with calcFlag set. I send 3 again without calcFlag. If the list is replaced whole, the flag reads false; if an entry with a matching _id were merged, it would stay true. Under the present lines neither outcome is ever distinguished, because that _id is sent only once to be checked. The same reply carries a defenseLog this time, so that list has to go from 8 to 9, and checking that it holds a single entry excludes appending.

The account test has an actual fault in its control flow. Both callbacks are registered, then the check on gold.calls runs, and only after that does the try begin. If that check throws, the finally never runs and both fields stay registered, despite the comment promising cleanup even when an assert fails. Since the comment calls PlayerDataStore shared, a later test could then notify fields that belong to a finished one. I move the check and the two clears inside the try. The registrations stay just before it, so the finally never has to unregister something that was not registered.

The same check counts one gold call without looking at what it says, and ignores ticket. Its comment says registering reports the value now held, so I compare the exact text for both fields, which still requires exactly one call each. For tickets I keep the count held beforehand, send the same reply twice, and require that the count really moved. If the held count were 0, both replies would carry 7 for item 201. The present lines send it once and would not see a duplicate notification; the new ones would find two entries. I do not demand that the count rises by exactly 7, because how PlayerData derives it still has to be checked.

After the finally I change both values once more and expect silence from both fields. This confirms that unregistering does what the cleanup relies on. It uses the same update calls as the rest of the test, so a failure there would point at the unregistering and not at some new route.

What remains is the risk that a sharper check exposes behaviour in the code under test that differs from these comments. That would be a useful result, and the comments are the stated contract I am holding it to. Nothing outside the tests has to change, and every condition checked today is still checked, in the same or a stricter form.

@@ -28,14 +28,25 @@
 			// The value is beyond int range and needs more than a float's precision, so the
 			// read-back proves it is not narrowed on the way through JSON.
 			saved.gameData.savedMidNightTime = 1700000000123L;
-			// Only alert 2 is turned off, so the load must set that one entry while alert 3 keeps
-			// the value it had in the saved object.
+			// Only alert 2 is turned off; alert 3 stays on in the saved object, and the load must
+			// carry both entries over.
 			saved.gameData.gameAlerts[2] = false;
 			saved.soundData.volumeBGM = 0.3f;
 			saved.soundData.isMuteSoundEft = true;
 
+			// Every value checked below starts out different in the target, so one that the load
+			// skips shows up as wrong instead of passing on SettingData's own default.
+			var target = new SettingData();
+			target.gameData.fpsGrade = 1;
+			target.gameData.currentLanguage = "en";
+			target.gameData.savedMidNightTime = 1L;
+			target.gameData.gameAlerts[2] = true;
+			target.gameData.gameAlerts[3] = false;
+			target.soundData.volumeBGM = 0.9f;
+			target.soundData.isMuteSoundEft = false;
+
 			// DeviceSaveManager.LoadGameSetting: GetFields(settingData, JsonDecode(json))
-			var loaded = (SettingData)AL.Util.GetFields(new SettingData(), AL.Util.JsonDecode(saved.ToJson()));
+			var loaded = (SettingData)AL.Util.GetFields(target, AL.Util.JsonDecode(saved.ToJson()));
 
 			Assert.Equal(0, loaded.gameData.fpsGrade);
 			Assert.Equal("ko", loaded.gameData.currentLanguage);
@@ -52,6 +63,11 @@
 			var forms = new Dictionary<int, Dictionary<int, GameFormData>>();
 			forms[2] = new Dictionary<int, GameFormData>();
 			forms[2][1] = new GameFormData { idHeroes = new[] { 3, 0, 7 }, isAutoSkillEnables = new[] { true, false, true } };
+			// Key 2 holds two entries and key 1 is used under both 2 and 5, so a load that mixes
+			// up the keys or shares one GameFormData between them cannot pass.
+			forms[2][4] = new GameFormData { idHeroes = new[] { 9, 2, 0 }, isAutoSkillEnables = new[] { false, false, true } };
+			forms[5] = new Dictionary<int, GameFormData>();
+			forms[5][1] = new GameFormData { idHeroes = new[] { 0, 8, 6 }, isAutoSkillEnables = new[] { false, true, false } };
 
 			// DeviceSaveManager.SaveGameFormInfos / LoadGameFormInfos
 			var loaded = new Dictionary<int, Dictionary<int, GameFormData>>();
@@ -61,6 +77,14 @@
 
 			Assert.Equal(new[] { 3, 0, 7 }, loaded[2][1].idHeroes);
 			Assert.Equal(new[] { true, false, true }, loaded[2][1].isAutoSkillEnables);
+			Assert.Equal(new[] { 9, 2, 0 }, loaded[2][4].idHeroes);
+			Assert.Equal(new[] { false, false, true }, loaded[2][4].isAutoSkillEnables);
+			Assert.Equal(new[] { 0, 8, 6 }, loaded[5][1].idHeroes);
+			Assert.Equal(new[] { false, true, false }, loaded[5][1].isAutoSkillEnables);
+			// No key beyond the saved ones may appear at either level.
+			Assert.Equal(2, loaded.Count);
+			Assert.Equal(2, loaded[2].Count);
+			Assert.Single(loaded[5]);
 		}
 
 		[Fact]
@@ -71,9 +95,15 @@
 			Assert.Equal(CHILD_STAT.MAX_HP, AL.Util.CastValue(typeof(CHILD_STAT), "1"));
 			Assert.Equal(CHILD_STAT.MAGICAL, AL.Util.CastValue(typeof(CHILD_STAT), "MAGICAL"));
 			Assert.Equal(CHILD_STAT.PHYSICAL, AL.Util.CastValue(typeof(CHILD_STAT), 2L));
-			// A bool is read from "1"/"0" as well as from "True".
+			// The same two members in the remaining shapes: number text, name and long must agree.
+			Assert.Equal(CHILD_STAT.MAX_HP, AL.Util.CastValue(typeof(CHILD_STAT), "MAX_HP"));
+			Assert.Equal(CHILD_STAT.MAX_HP, AL.Util.CastValue(typeof(CHILD_STAT), 1L));
+			Assert.Equal(CHILD_STAT.PHYSICAL, AL.Util.CastValue(typeof(CHILD_STAT), "2"));
+			Assert.Equal(CHILD_STAT.PHYSICAL, AL.Util.CastValue(typeof(CHILD_STAT), "PHYSICAL"));
+			// A bool is read from "1"/"0" as well as from "True"/"False".
 			Assert.Equal(true, AL.Util.CastValue(typeof(bool), "1"));
 			Assert.Equal(true, AL.Util.CastValue(typeof(bool), "True"));
+			Assert.Equal(false, AL.Util.CastValue(typeof(bool), "False"));
 			Assert.Equal(false, AL.Util.CastValue(typeof(bool), "0"));
 			// A null value yields the type's default, 0 for int, instead of throwing.
 			Assert.Equal(0, AL.Util.CastValue(typeof(int), null));
@@ -92,10 +122,23 @@
 			// names only episode 4's value, so it must merge into area 5 without replacing it and
 			// without firing newDelegate for key 5 again.
 			areas.UpdateValues(Account.J("{'5':{'count':2,'fever':{'count':3},'eps':{'3':{'clear':true,'category':4}}}}"), false);
+			GiantAreaData area = areas[5];
+			var episode = area.eps[3];
 			areas.UpdateValues(Account.J("{'5':{'eps':{'4':{'value':9}}}}"), false);
-
-			GiantAreaData area = areas[5];
-			Assert.Equal(new[] { 5 }, added);
+			// The third reply names episode 3, which is already held, so the merge must reach one
+			// level further down. Area 6 is new and has an episode 3 of its own.
+			areas.UpdateValues(Account.J("{'5':{'eps':{'3':{'value':6}}},'6':{'count':1,'eps':{'3':{'value':8}}}}"), false);
+
+			// One call per new key: none for the later replies to area 5.
+			Assert.Equal(new[] { 5, 6 }, added);
+			// Merging keeps the objects that were handed out after the first reply.
+			Assert.Same(area, areas[5]);
+			Assert.Same(episode, area.eps[3]);
+			Assert.Equal(6, episode.value);
+			Assert.Equal(6, areas[6].idSearch);
+			Assert.Equal(1, areas[6].count);
+			Assert.Equal(8, areas[6].eps[3].value);
+			Assert.Equal(6, areas[6].eps[3].idSearch);
 			Assert.Equal(5, area.idSearch);                    // SetKey from the reply's key
 			Assert.Equal(2, area.count);                       // kept by the second, partial reply
 			Assert.Equal(3, area.fever.count);                 // nested element
@@ -119,12 +162,29 @@
 			// shows; the new key 13 is reported.
 			items.UpdateValues(Account.J("{'12':null,'13':1}"), false);
 			Assert.Equal(new[] { 11, 13 }, new List<int>(items.Keys).ToArray());
+			Assert.Equal(100, items[11]);
+			Assert.Equal(1, items[13]);
 
 			// With the clear flag set, the keys missing from the reply (11 and 13) are dropped,
 			// again without any update call.
 			items.UpdateValues(Account.J("{'14':2}"), true);
 			Assert.Equal(new[] { 14 }, new List<int>(items.Keys).ToArray());
-			Assert.Equal(new[] { "11=100", "12=5", "13=1", "14=2" }, updated);
+			Assert.Equal(2, items[14]);
+
+			// 14 is held and sent again, so clearing must keep it and take the new value. The keys
+			// are sorted because their order after removals is not part of the contract.
+			items.UpdateValues(Account.J("{'14':3,'15':4}"), true);
+			var keys = new List<int>(items.Keys);
+			keys.Sort();
+			Assert.Equal(new[] { 14, 15 }, keys);
+			Assert.Equal(3, items[14]);
+			Assert.Equal(4, items[15]);
+
+			// Without the flag a held key changes its value and the key not sent stays.
+			items.UpdateValues(Account.J("{'15':6}"), false);
+			Assert.Equal(3, items[14]);
+			Assert.Equal(6, items[15]);
+			Assert.Equal(new[] { "11=100", "12=5", "13=1", "14=2", "14=3", "15=4", "15=6" }, updated);
 		}
 
 		[Fact]
@@ -139,7 +199,18 @@
 			Assert.Single(log.battleLog);
 			Assert.Equal(3L, log.battleLog[0]._id);
 			Assert.True(log.battleLog[0].calcFlag);
+			Assert.Single(log.defenseLog);
 			Assert.Equal(8L, log.defenseLog[0]._id);
+
+			// Entry 3 comes again without calcFlag. A merge by _id would keep the old flag; a
+			// replaced list holds a fresh entry with the flag off.
+			log.UpdateValues(Account.J("{'battleLog':[{'_id':3}],'defenseLog':[{'_id':9}]}"));
+
+			Assert.Single(log.battleLog);
+			Assert.Equal(3L, log.battleLog[0]._id);
+			Assert.False(log.battleLog[0].calcFlag);
+			Assert.Single(log.defenseLog);
+			Assert.Equal(9L, log.defenseLog[0]._id);
 		}
 	}
 
@@ -207,21 +278,28 @@
 			var ticket = new Field();
 			PlayerDataStore.RegisterCallback(PlayerDataFieldType.Gold, gold);
 			PlayerDataStore.RegisterCallback(PlayerDataFieldType.NormalTicket, ticket);
-			Assert.Single(gold.calls);                     // registering reports the value now held
-			gold.calls.Clear();
-			ticket.calls.Clear();
 			try
 			{
+				// Registering reports the value now held, once per field.
+				Assert.Equal(new[] { "Gold=" + PlayerDataStore.PlayerData.Gold }, gold.calls);
+				Assert.Equal(new[] { "NormalTicket=" + PlayerDataStore.PlayerData.NormalTicket }, ticket.calls);
+				gold.calls.Clear();
+				ticket.calls.Clear();
+
 				// The new gold is 123 above the value held, so the update is a real change and
 				// must be reported once.
 				int newGold = PlayerDataStore.PlayerData.Gold + 123;
 				store.user.UpdateValues(Account.J("{'tGold':" + newGold + "}"));
 				store.UpdateAccountInfo();
 				store.UpdateAccountInfo();                 // same value again: no call
-				// The ticket count is read from PlayerData after this update, so the assert checks
+				// The ticket count is read from PlayerData after this update, so the asserts check
 				// that item 201's change reached NormalTicket and was reported once with that
 				// value.
-				store.items.UpdateValues(Account.J("{'11':5,'201':" + (PlayerDataStore.PlayerData.NormalTicket + 7) + "}"), false);
+				var heldTickets = PlayerDataStore.PlayerData.NormalTicket;
+				string itemReply = "{'11':5,'201':" + (heldTickets + 7) + "}";
+				store.items.UpdateValues(Account.J(itemReply), false);
+				store.items.UpdateValues(Account.J(itemReply), false); // same count again: no call
+				Assert.NotEqual(heldTickets, PlayerDataStore.PlayerData.NormalTicket);
 
 				Assert.Equal(new[] { "Gold=" + newGold }, gold.calls);
 				Assert.Equal(new[] { "NormalTicket=" + PlayerDataStore.PlayerData.NormalTicket }, ticket.calls);
@@ -233,6 +311,15 @@
 				PlayerDataStore.UnregisterCallback(PlayerDataFieldType.Gold, gold);
 				PlayerDataStore.UnregisterCallback(PlayerDataFieldType.NormalTicket, ticket);
 			}
+
+			// Once unregistered, the fields hear nothing of further real changes.
+			gold.calls.Clear();
+			ticket.calls.Clear();
+			store.user.UpdateValues(Account.J("{'tGold':" + (PlayerDataStore.PlayerData.Gold + 1) + "}"));
+			store.UpdateAccountInfo();
+			store.items.UpdateValues(Account.J("{'201':" + (PlayerDataStore.PlayerData.NormalTicket + 1) + "}"), false);
+			Assert.Empty(gold.calls);
+			Assert.Empty(ticket.calls);
 		}
 	}
 }
